When the user scrubs again while an earlier seek is still running, the earlier seek is cancelled on purpose, yet it is handled as a failed seek, error message included. An overtaken scrub should end quietly, leaving only the existing breadcrumb, and any genuine exception from it should be logged without bothering the user. A pending scrub should also be dropped when the user presses stop, when the player is stopped on destruction, and when a cast device takes over from local playback. Seeks that succeed, and seeks made without a cancellation token, must behave as they do today.

HandleScrubbed already has the right idea: each new scrub cancels the token of the previous one, and a catch for OperationCanceledException leaves a breadcrumb instead of logging an exception. The intent is that dragging the bar back and forth is normal use, not an error. The trouble is that the cancellation often never gets that far.

Both seek methods pass the token into the command's Execute inside a try block, and that block ends in a catch for Exception. OperationCanceledException is an Exception, so a command that honours the token lands there, goes to HandleException with "SeekForward" or "SeekBackward", and the method returns false. HandleScrubbed then sees a normal completion and its cancellation branch never runs for the most common case, a scrub overtaken while its seek is under way.

Take a position of 10:00 and a scrub to 7:30, which is a backward seek of 2:30. While it runs the user drags on to 5:00. The first token is cancelled, and if the command throws OperationCanceledException, the present code hands it to HandleException as a failed "SeekBackward". With the new code the same exception passes through the seek method, reaches HandleScrubbed and becomes the "HandleScrubbed cancelled" breadcrumb, while the seek to 5:00 carries on.

There is a second way to the same false alarm. The command returns an IResult, so it may answer a cancelled token with an unsuccessful or null result rather than by throwing. Today that goes to HandleCCResultWithError without a look at the token. I want the token checked on that branch first, so that an unsuccessful result for an overtaken scrub turns into the same cancellation.

The filter has to ask whether our own token is cancelled, not merely whether the exception is an OperationCanceledException. A command can give up for reasons of its own, such as an internal timeout, and that is still a failed seek the user should hear about. So the rethrow applies only when the supplied token is cancelled; with a live token, or none, the exception goes on to HandleException as it does now.

A different exception arriving after the token is cancelled sits in between. The user has moved on, so an error message is noise, but the fault may be real and worth logging. For that case I keep the call to HandleException and turn showError off. The price on the result side is that an unsuccessful result under a cancelled token is no longer logged as a command error, because there I cannot tell a refusal caused by the cancellation from a real one. The breadcrumb is enough for that.

A seek that succeeds just as it is overtaken should not be thrown away. The player has moved, so _HasSeeked must be set and the fast-forward or rewind must still be reported. This is why I check the token only on the unsuccessful branch and not straight after Execute. The positions in those reports stay as they are: the elapsed time minus the distance going forward, plus the distance going backward.

These rules make four outcomes, and the two seek methods have nearly identical try blocks. I could write the filter, the token check and the showError argument into both, but then the directions could drift apart in exactly the subtle part. I prefer one private RunSeek that takes the command call, the report, the method name and the token. Each direction keeps its own command and its own position arithmetic. Execute is still invoked inside the try, so an exception thrown synchronously is caught as before.

The other half is who is allowed to overtake a scrub. At present only another scrub cancels the token. OnStopPressed goes straight to Stop, so a scrub that is still finding its position or waiting for its command carries on against a player that is being stopped. That seek has little chance of working and can only end in a failure nobody wants to see.

Destruction is the same situation with more at stake, since UIPlayer is set to null shortly after the stop. I cancel before awaiting Stop, so that the scrub gives way before the teardown starts rather than somewhere in the middle of it.

The cast case is the most interesting one. The comment beside the ReadyToCast notification already says that once the state is Connected, GetCurrentPlayer returns the cast device instead of the local player. A scrub that measured its distance on the local player and then resolves the current player again would probably apply that distance to the device. A 2:30 rewind meant for local playback at 10:00 would then move the device back from wherever it happens to be. Cancelling before the listener is told about ReadyToCast closes most of that window.

I considered cancelling inside Stop itself, which would cover two of these places at once. But Stop is available to subclasses, and one that stops and reloads as part of its own scrub would then cancel itself. Tying the cancellation to the events that really end the scrub, namely the stop press, the destruction and the cast takeover, is a little longer and safer. A small CancelPendingScrub gives all four callers, HandleScrubbed among them, one name for it, and it does nothing when no scrub has been made.

Callers outside the scrub path matter here. The airing service calls OnSeekBackward and OnSeekForward with only a distance, so its token is null. The null case counts as not overtaken, and it keeps getting true or false with errors shown as today. It also means that its seeks, once started, cannot be cancelled by a later scrub, which would need its own change. The cast service has its own OnPlayerDestroyed, so the cancellation on destruction does not reach it. Callers that do pass a token can now see OperationCanceledException from a running seek, and the comment on OnSeekForward has to say so.

Tests should use a command whose completion the test controls. One starts a scrub, overtakes it and lets the first command throw OperationCanceledException, expecting a breadcrumb, no OnPlayerError and no logged exception; a variant returns an unsuccessful result instead. Another throws an unrelated exception under a cancelled token and expects a log entry but no display error. An OperationCanceledException with a live token must still show the error. An overtaken seek that succeeds must still be reported. Finally, a stop press, a destruction and a change to Connected should each cancel the token that a pending scrub was given.

@@ -218,6 +218,10 @@
                     if (this is CastPlayerService<TUIPlayer>)
                         return;
 
+                    // A scrub still pending was measured on the local player; its distance must not
+                    // be applied to the cast device.
+                    CancelPendingScrub();
+
                     PlayerServiceEventListener?.OnNewPlayerState(UIPlayerState.ReadyToCast);
                     // Stops CCPlayer explicitly rather than calling Stop, because with the state
                     // now Connected GetCurrentPlayer would return the cast device instead of the
@@ -288,15 +292,32 @@
             => OnPlaybackStateUpdated?.Invoke(this, playerState);
 
         /// <summary>
+        /// Cancels the token of the latest scrub, if there is one. Used whenever something makes
+        /// that scrub pointless: a newer scrub, a stop, the destruction of the player or a cast
+        /// device taking over.
+        /// </summary>
+        private void CancelPendingScrub()
+        {
+            CancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// True only when the caller supplied a token and that token has been cancelled; a seek
+        /// made without a token can never be overtaken.
+        /// </summary>
+        private static bool IsOvertaken(CancellationToken? token) => token?.IsCancellationRequested ?? false;
+
+        /// <summary>
         /// A new scrub cancels the token of the previous one, so when the user drags repeatedly
-        /// only the latest target runs to completion. Cancellation is logged as a breadcrumb; other
-        /// failures are logged as exceptions. Being async void, nothing can await it.
+        /// only the latest target runs to completion. Cancellation, also of a seek command that is
+        /// already running, is logged as a breadcrumb; other failures are logged as exceptions.
+        /// Being async void, nothing can await it.
         /// </summary>
         protected virtual async void HandleScrubbed(TimeSpan position)
         {
             try
             {
-                CancellationTokenSource?.Cancel();
+                CancelPendingScrub();
                 CancellationTokenSource = new CancellationTokenSource();
 
                 await OnScrubbedTo(position, CancellationTokenSource.Token).ConfigureAwait(false);
@@ -488,8 +509,12 @@
             Pause();
         }
 
+        /// <summary>
+        /// A pending scrub is dropped first, so it does not seek in a player that is being stopped.
+        /// </summary>
         protected virtual void OnStopPressed()
         {
+            CancelPendingScrub();
             Stop();
         }
 
@@ -541,6 +566,8 @@
                 return;
             }
 
+            // A scrub still pending must give way before the players are torn down.
+            CancelPendingScrub();
             await Stop().ConfigureAwait(false);
             UIPlayer.SetEventsListener(null);
             UIPlayer.Cleanup();
@@ -579,7 +606,8 @@
         /// The position argument is a seek distance, not a target. It returns false when the
         /// command cannot run, returns a failed or null result, or throws; each case is reported
         /// through the matching handler. It returns true only after a successful seek has been
-        /// reported.
+        /// reported. When the given token is cancelled before the seek succeeds, it throws
+        /// OperationCanceledException instead and shows no error.
         /// </summary>
         protected async Task<bool> OnSeekForward(TimeSpan position, CancellationToken? token = null)
         {
@@ -597,34 +625,18 @@
                 return false;
             }
 
-            try
-            {
-                var result = await SeekForwardPlayingPositionCommand.Execute(options, token).ConfigureAwait(false);
-
-                if (result == null || !result.IsSuccessful)
-                {
-                    HandleCCResultWithError(result, "SeekForward");
-                    return false;
-                }
-
-                // Marks the seek so the next Playing event reports playback again.
-                _HasSeeked = true;
-
-                // The reported position is the last elapsed time minus the seek distance: with
-                // 10:00 elapsed and a 2:00 seek, 8:00 is reported. This await blocks until the
-                // first elapsed time has arrived.
-                var newPosition = await GetCurrentStreamPositionRelativeToProgramStartTime().ConfigureAwait(false) - position;
-                await PlayerEventReporter.StreamFastForwarded(this, new PlayoutEventArgs((UIPlayer as UIPlayerWrapper)?.CurrentPlayableItem, newPosition)).ConfigureAwait(false);
-
-
-            }
-            catch (Exception e)
-            {
-                HandleException(e, "SeekForward");
-                return false;
-            }
-
-            return true;
+            return await RunSeek(
+                async () => await SeekForwardPlayingPositionCommand.Execute(options, token).ConfigureAwait(false),
+                async () =>
+                {
+                    // The reported position is the last elapsed time minus the seek distance: with
+                    // 10:00 elapsed and a 2:00 seek, 8:00 is reported. This await blocks until the
+                    // first elapsed time has arrived.
+                    var newPosition = await GetCurrentStreamPositionRelativeToProgramStartTime().ConfigureAwait(false) - position;
+                    await PlayerEventReporter.StreamFastForwarded(this, new PlayoutEventArgs((UIPlayer as UIPlayerWrapper)?.CurrentPlayableItem, newPosition)).ConfigureAwait(false);
+                },
+                "SeekForward",
+                token).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -647,28 +659,57 @@
                 return false;
             }
 
+            return await RunSeek(
+                async () => await SeekBackwardPlayingPositionCommand.Execute(options, token).ConfigureAwait(false),
+                async () =>
+                {
+                    var newPosition = await GetCurrentStreamPositionRelativeToProgramStartTime().ConfigureAwait(false) + position;
+                    await PlayerEventReporter.StreamRewound(this, new PlayoutEventArgs((UIPlayer as UIPlayerWrapper)?.CurrentPlayableItem, newPosition)).ConfigureAwait(false);
+                },
+                "SeekBackward",
+                token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared by both seek directions: executes the command, marks the seek and reports it. A
+        /// seek whose token is cancelled meanwhile has been overtaken, which is not a failure, so
+        /// no display error is shown for it. If it succeeded all the same, the player has moved and
+        /// the seek is marked and reported as usual.
+        /// </summary>
+        private async Task<bool> RunSeek(Func<Task<IResult>> executeSeek, Func<Task> reportSeek,
+            string methodName, CancellationToken? token)
+        {
             try
             {
-                var result = await SeekBackwardPlayingPositionCommand.Execute(options, token).ConfigureAwait(false);
+                var result = await executeSeek().ConfigureAwait(false);
 
                 if (result == null || !result.IsSuccessful)
                 {
-                    HandleCCResultWithError(result, "SeekBackward");
+                    // A command may answer a cancelled token with an unsuccessful result instead of
+                    // throwing; both count as cancellation.
+                    token?.ThrowIfCancellationRequested();
+
+                    HandleCCResultWithError(result, methodName);
                     return false;
                 }
 
+                // Marks the seek so the next Playing event reports playback again.
                 _HasSeeked = true;
 
-                var newPosition = await GetCurrentStreamPositionRelativeToProgramStartTime().ConfigureAwait(false) + position;
-                await PlayerEventReporter.StreamRewound(this, new PlayoutEventArgs((UIPlayer as UIPlayerWrapper)?.CurrentPlayableItem, newPosition)).ConfigureAwait(false);
+                await reportSeek().ConfigureAwait(false);
+                return true;
+            }
+            catch (OperationCanceledException) when (IsOvertaken(token))
+            {
+                // Left to HandleScrubbed, which only leaves a breadcrumb.
+                throw;
             }
             catch (Exception e)
             {
-                HandleException(e, "SeekBackward");
+                // A real fault in an overtaken seek is still logged, but the user has moved on.
+                HandleException(e, methodName, showError: !IsOvertaken(token));
                 return false;
             }
-
-            return true;
         }
 
         /// <summary>
